The pitch and roll windows for linear point four are fixed at ±1.5° and ±0.4°. A setup that needs a stricter or looser tolerance, such as a different pallet or an acceptance test with tighter levelling, cannot use this step without changing its source. I want the windows to be supplied when the step is created. Existing callers must keep today's limits unchanged. Whatever window is chosen must be used the same way for the live status colouring, the limits shown on screen and the check before anything is sent to the scale. A window whose minimum is not below its maximum should be refused at once.

Today the step's angle tolerances are four private constants: PITCH_MIN_ANGLE and PITCH_MAX_ANGLE at -1.5 and 1.5, and ROLL_MIN_ANGLE and ROLL_MAX_ANGLE at -0.4 and 0.4. They are read in three places. GetPitchAngleStatus and GetRollAngleStatus pass them to GetRangeStatus. Initialize converts them with ConvertDouble into the minimum and maximum fields of the view model. IsInputDataValid hands them to ValidateRollAngle and ValidatePitchAngle. The summary above the constants says this shared use is deliberate, so the three places never disagree. The only way to change a limit, though, is to change a compile-time constant, which applies the same window to every use of the step.

I want the window to be a per-instance choice while keeping the guarantee that all three uses agree. The simplest approach that keeps that guarantee is four readonly instance fields, m_pitchMinAngle, m_pitchMaxAngle, m_rollMinAngle and m_rollMaxAngle. They are set once in the constructor, and every place that now reads a constant reads them instead. The constants stay as the default values, so the "in step" property moves from the constants to the fields.

The factory creates this step through the five-argument constructor, so that signature must stay as it is. I keep it and have it chain with this(...) to a new constructor that takes the four extra doubles, passing the constants. Only the new constructor calls base(...), checks the arguments, stores the fields and calls Initialize. That ordering matters. Initialize reads the fields to fill PitchAngleMinimum and the other limits, so they must be assigned before it runs. An optional-parameter version of the existing constructor would also work. A separate overload, however, leaves the existing signature untouched for anything bound to it and makes the default path plain to read.

I also considered a settable property or a method to change the window after construction. That breaks the point of the design. Initialize builds CalibrationViewModelData once, so a later change would leave the displayed limits stale while the status and validation methods used the new values. Fixing the window at construction avoids that split.

Validation belongs in the new constructor, because a bad window would otherwise reject or accept every reading without any clear sign. I write each test as !(min < max) rather than min >= max, so a NaN on either side is also refused. I throw ArgumentOutOfRangeException that names the maximum parameter. That needs `using System;` at the top. I do not require the window to contain zero. That would be a policy decision the task does not ask for, and the base validation methods probably do not assume it either. Infinite bounds pass the check. That is harmless and simply means "unbounded".

In IsInputDataValid, only the two validator calls change their arguments. The order roll, then pitch, then weight and the stop at the first failure stay the same. ProcessNext is untouched, so a reading outside a custom window still returns early without sending LinearFourWeight or LinearFourCalibrate. The two status methods change only their bound arguments. A null reading still goes to GetRangeStatus as it is.

The summary above the constants now describes ±1.5° and ±0.4° as defaults and says that the window passed to the constructor feeds the status methods, the displayed limits and the input check. Otherwise that comment would become false for any instance built with custom windows. The file header says the constructor builds the view data once through Initialize, and that stays true because both constructors end in exactly one Initialize call.

Here is an example with the defaults. A pitch of 1.2 and a roll of 0.3 are rated by GetRangeStatus against -1.5..1.5 and -0.4..0.4, and IsInputDataValid passes them on to the weight check, exactly as now. If the step is built with a pitch window of -1.0..1.0 and the default roll window, the same pitch of 1.2 is rated against -1.0..1.0. ValidatePitchAngle receives those bounds, so the step presumably stays put, and the view shows -1.0 and 1.0 as the pitch limits. Building with a roll minimum of 0.5 and maximum of -0.5 throws ArgumentOutOfRangeException before Initialize runs, so no half-initialised view model exists.

Tests should pin down several things. The five-argument constructor must produce the same PitchAngleMinimum, PitchAngleMaximum, RollAngleMinimum and RollAngleMaximum as today, meaning the ConvertDouble values of ±1.5 and ±0.4. A custom window must show up identically in the view model, in GetPitchAngleStatus and GetRollAngleStatus at and just beyond each bound, and in whether ProcessNext calls the dispatcher at all. Equal bounds, reversed bounds and NaN must each throw.

The LinearWeight handling, the Skip and Finish enabling in Initialize, the StepTransition targets and the exact-zero test on the LinearFourCounts count are not affected. None of those lines read the angle constants, so they keep their present behaviour.

@@ -6,6 +6,7 @@
  * pass IsValidCommandResponse. Finish, Previous and Skip move to other steps without sending any
  * command.
  */
+using System;
 using Client.Model.Calibration;
 using Client.Services.Application;
 using Client.ViewModel.Calibration;
@@ -18,15 +19,21 @@
     {
         private const string LINEAR_WEIGHT_LABEL = "Linear Weight 4:";
         /// <summary>
-        /// Pitch may range over ±1.5°, which is wider than the ±0.4° roll window. These same
-        /// constants feed the status methods, the limits shown in the view and the input check, so
-        /// changing them here keeps all three in step.
+        /// By default pitch may range over ±1.5°, which is wider than the ±0.4° roll window. These
+        /// defaults, or the windows passed to the constructor, are held once per instance and feed
+        /// the status methods, the limits shown in the view and the input check, so all three
+        /// always use the same window.
         /// </summary>
         private const double PITCH_MAX_ANGLE = 1.5;
         private const double PITCH_MIN_ANGLE = -1.5;
         private const double ROLL_MAX_ANGLE = 0.4;
         private const double ROLL_MIN_ANGLE = -0.4;
         private const string USER_INSTRUCTION = "Enter the test weight value for linear point 4. Place test weight on pallet.";
+
+        private readonly double m_pitchMaxAngle;
+        private readonly double m_pitchMinAngle;
+        private readonly double m_rollMaxAngle;
+        private readonly double m_rollMinAngle;
 
         public CalibrateLinearPointFour(
             ICommandDispatcher commandDispatcher,
@@ -34,8 +41,42 @@
             ICalibrationStep calibrationStep,
             IDialogServiceFactory dialogServiceFactory,
             IAngleRangerFactory angleRangerFactory)
+            : this(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory,
+                PITCH_MIN_ANGLE, PITCH_MAX_ANGLE, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE)
+        {
+        }
+
+        /// <summary>
+        /// Builds the step with its own pitch and roll windows in degrees. Each minimum must be
+        /// below its maximum; a NaN bound is rejected as well.
+        /// </summary>
+        public CalibrateLinearPointFour(
+            ICommandDispatcher commandDispatcher,
+            ICalibrationStepFactory calibrationStepFactory,
+            ICalibrationStep calibrationStep,
+            IDialogServiceFactory dialogServiceFactory,
+            IAngleRangerFactory angleRangerFactory,
+            double pitchMinAngle,
+            double pitchMaxAngle,
+            double rollMinAngle,
+            double rollMaxAngle)
             : base(commandDispatcher, calibrationStepFactory, calibrationStep, dialogServiceFactory, angleRangerFactory)
         {
+            if (!(pitchMinAngle < pitchMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pitchMaxAngle), "The pitch maximum angle must be greater than the pitch minimum angle.");
+            }
+
+            if (!(rollMinAngle < rollMaxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rollMaxAngle), "The roll maximum angle must be greater than the roll minimum angle.");
+            }
+
+            m_pitchMinAngle = pitchMinAngle;
+            m_pitchMaxAngle = pitchMaxAngle;
+            m_rollMinAngle = rollMinAngle;
+            m_rollMaxAngle = rollMaxAngle;
+
             Initialize();
         }
 
@@ -45,12 +86,12 @@
         /// </summary>
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            return GetRangeStatus(pitch, m_pitchMinAngle, m_pitchMaxAngle);
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
         {
-            return GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            return GetRangeStatus(roll, m_rollMinAngle, m_rollMaxAngle);
         }
 
         /// <summary>
@@ -106,11 +147,11 @@
             {
                 CalibrationViewTitle = CalibrationViewTitle.LinearPoint,
                 PitchAngleValidate = true,
-                PitchAngleMinimum = ConvertDouble(PITCH_MIN_ANGLE),
-                PitchAngleMaximum = ConvertDouble(PITCH_MAX_ANGLE),
+                PitchAngleMinimum = ConvertDouble(m_pitchMinAngle),
+                PitchAngleMaximum = ConvertDouble(m_pitchMaxAngle),
                 RollAngleValidate = true,
-                RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
-                RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
+                RollAngleMinimum = ConvertDouble(m_rollMinAngle),
+                RollAngleMaximum = ConvertDouble(m_rollMaxAngle),
                 UserInstruction = USER_INSTRUCTION,
                 CalibrationWeightPosition = new CalibrationWeightPosition { Pallet = true, DisplayWeight = true },
                 IsLinearWeightInputVisible = true,
@@ -143,10 +184,10 @@
         /// </summary>
         private bool IsInputDataValid(CalibrationData inputData)
         {
-            var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            var rollAngleStatus = ValidateRollAngle(inputData.RollAngle, m_rollMinAngle, m_rollMaxAngle);
             if (rollAngleStatus)
             {
-                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                rollAngleStatus = ValidatePitchAngle(inputData.PitchAngle, m_pitchMinAngle, m_pitchMaxAngle);
             }
 
             if (rollAngleStatus)
